The four fiscal printer readings that return a date and time (printer clock, last document, last Z reduction, basic software) only hand back raw text in `ref` strings. Callers must size the strings beforehand, join the date with the time and work out the two-digit year themselves. Each reading should also be available as a single date-time value, with no buffer to prepare. The year must fall in the 2000s, and a reading without a valid date must come back as having no value. The printer's return code must still reach the caller, and the existing string calls must keep working.

The four date and time readings are bare imports. `Elgin_DataHoraImpressora`, `Elgin_DataHoraReducao` and `Elgin_DataHoraSoftwareBasico` each fill two strings, `data` and `hora`, while `Elgin_DataHoraUltimoDocumentoMFD` fills a single string called `dataHora`. All of these parameters are `ref` strings marshalled as `UnmanagedType.VBByRefStr`. This means that the DLL writes into a buffer whose length is the length of the string passed in, and the declarations do not mention it.

The need comes from that shape. What a caller wants is a point in time, but what the class offers is text plus an unwritten rule about sizing the strings. Every caller therefore has to choose a length, allocate the strings, join two of them in three of the cases, and parse the result. The service class calls three of these functions with string variables today, so the conversion probably happens there or further up, once per reading.

I want the conversion to live next to the imports, because it depends on what the DLL writes and on how `VBByRefStr` behaves. This class is the only one whose job is to know both. I add an overload under each of the four existing names, taking one `out DateTime?` parameter. The overload allocates the strings, calls the import, converts the text and returns the import's result.

An alternative is to change the imports themselves, for example to `StringBuilder` parameters. That would remove the sizing trap for good, but it would break every existing call that passes `ref` strings. The imports therefore stay exactly as they are. The overloads cannot be confused with them either: three differ in the number of parameters, and for `Elgin_DataHoraUltimoDocumentoMFD` the parameter is an `out DateTime?` instead of a `ref string`.

The return code needs care. The service passes the integer from each import to a validation method, and that check has to stay possible. The overloads therefore return the code untouched and neither interpret it nor throw. They also make exactly one DLL call each. That matters because `Elgin_RetornoImpressora` presumably reports on the last command, so an extra call in between could replace the error the caller wants to read.

A nullable result is the honest type here. A printer that has never made a Z reduction may well answer with zeros, and a failed command may leave the buffer blank. Neither is a date. `DateTime.MinValue` would be a value that someone eventually prints or stores, whereas null forces the caller to decide. A failed call needs no special branch, because a buffer that still holds only spaces contains no digits and so converts to null.

The text layout is the one assumption I bring in: day, month, two-digit year, then hour, minute and second, which makes twelve digits in all. That is the usual layout for fiscal printers of this kind, but it still has to be checked against the DLL's manual for all four functions. If one of them uses another digit count, its overload yields null, so the mistake shows up as a missing value and not as a wrong date. A different order of the same twelve digits would not be caught that way, which is why the check matters.

For the buffer I use 20 characters for every string instead of the exact 6 or 12. The extra positions leave room for a terminator or for separators, and they cost nothing. The consequence is that the returned text can carry trailing spaces or a null character. The conversion therefore keeps only the characters from '0' to '9' before it looks at the length. This also accepts a date written with slashes, as long as day, month and year still have two digits each.

The two-digit year deserves an explicit decision. Parsing `yy` with `CultureInfo.InvariantCulture` leaves the century to the `TwoDigitYearMax` of its calendar, which is a framework default. With a limit of 2029, a printer reporting year 30 would be read as 1930. I insert "20" before the two year digits and parse with a four-digit year, so years 00 to 99 always become 2000 to 2099. A device with a clock from the 1990s would be misread, but I accept that for this kind of equipment.

As an example, take a printer clock that answers "310724" and "154530". Through the present import the caller receives those two texts, padded to whatever length it passed in, and the rest is left to it. Through the overload the digits are joined as "310724154530", the century turns them into "31072024154530", and `dataHora` holds 31 July 2024, 15:45:30. The integer returned is the same one in both cases.

The opposite example is a last reduction answered as "000000" and "000000". Today the caller receives two strings of zeros, and a careless parse either throws or produces nonsense. With the overload the twelve digits pass the length check, the text becomes "00002000000000", and `DateTime.TryParseExact` rejects day 00 and month 00. `dataHora` is then null, while the return code still says whether the command itself worked.

The conversion uses `TryParseExact` with the invariant culture, so the regional settings of the point-of-sale machine have no influence. It needs `System.Globalization`, and the digit filter uses `StringBuilder` from `System.Text`. I keep the helpers private, since they only make sense for these readings. `Elgin_ReducaoZ` also takes a date and a time as text, but it sends them to the printer instead of reading them. The format it expects is a separate question, so I leave it alone.

No caller has to change. The service can keep its `ref` string calls and move to the new form one reading at a time, passing the returned integer to the same validation as before. When it does, it has to handle null, most visibly for the last Z reduction on a new printer. I state this in the comment above each overload, because the return code alone does not reveal it.

The conversion is the part that tests should pin down, and it would need to be reachable from a test project or be exercised through a stand-in DLL. The cases worth having are a normal date, the same digits followed by spaces or a null character, a date with slashes, all zeros, a blank buffer, 29 February in a leap year and in a common year, and a year such as 30 that must give 2030. With a real printer, one reading of each function confirms the layout, and a forced failure confirms that the error code still comes through.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FendeVan.ZENVOVIA.PAF_ECF.ImpressoraFiscal.Library
 {
@@ -17,6 +19,19 @@
         [DllImport("elgin.dll")]
         extern public static int Elgin_DataHoraImpressora([MarshalAs(UnmanagedType.VBByRefStr)] ref String data, [MarshalAs(UnmanagedType.VBByRefStr)] ref String hora);
 
+        // Data hora Impressora em um único valor
+        // dataHora fica nula quando a impressora não devolve uma data válida
+        public static int Elgin_DataHoraImpressora(out DateTime? dataHora)
+        {
+            String data = NovoBufferDataHora();
+            String hora = NovoBufferDataHora();
+
+            int retorno = Elgin_DataHoraImpressora(ref data, ref hora);
+            dataHora = ConverterDataHora(data + hora);
+
+            return retorno;
+        }
+
         // Sangria
         [DllImport("elgin.dll")]
         extern public static int Elgin_Sangria(String valor);
@@ -28,6 +43,18 @@
         // Data e Hora do Ultimo Documento
         [DllImport("elgin.dll")]
         extern public static int Elgin_DataHoraUltimoDocumentoMFD([MarshalAs(UnmanagedType.VBByRefStr)] ref string dataHora);
+
+        // Data e Hora do Ultimo Documento em um único valor
+        // dataHora fica nula quando a impressora não devolve uma data válida
+        public static int Elgin_DataHoraUltimoDocumentoMFD(out DateTime? dataHora)
+        {
+            String texto = NovoBufferDataHora();
+
+            int retorno = Elgin_DataHoraUltimoDocumentoMFD(ref texto);
+            dataHora = ConverterDataHora(texto);
+
+            return retorno;
+        }
 
         // Contador Cupom Fiscal
         [DllImport("elgin.dll")]
@@ -130,6 +157,19 @@
         // Data e hora última redução Z efetuada
         [DllImport("elgin.dll")]
         extern public static int Elgin_DataHoraReducao([MarshalAs(UnmanagedType.VBByRefStr)] ref String data, [MarshalAs(UnmanagedType.VBByRefStr)] ref String hora);
+
+        // Data e hora última redução Z em um único valor
+        // dataHora fica nula quando não há data válida (ex.: nenhuma redução efetuada)
+        public static int Elgin_DataHoraReducao(out DateTime? dataHora)
+        {
+            String data = NovoBufferDataHora();
+            String hora = NovoBufferDataHora();
+
+            int retorno = Elgin_DataHoraReducao(ref data, ref hora);
+            dataHora = ConverterDataHora(data + hora);
+
+            return retorno;
+        }
 
         // Emissão de Cupom
         // NFC
@@ -218,6 +258,19 @@
         [DllImport("elgin.dll")]
         extern public static int Elgin_DataHoraSoftwareBasico([MarshalAs(UnmanagedType.VBByRefStr)] ref String data, [MarshalAs(UnmanagedType.VBByRefStr)] ref String hora);
 
+        // Data e Hora do Software Básico em um único valor
+        // dataHora fica nula quando a impressora não devolve uma data válida
+        public static int Elgin_DataHoraSoftwareBasico(out DateTime? dataHora)
+        {
+            String data = NovoBufferDataHora();
+            String hora = NovoBufferDataHora();
+
+            int retorno = Elgin_DataHoraSoftwareBasico(ref data, ref hora);
+            dataHora = ConverterDataHora(data + hora);
+
+            return retorno;
+        }
+
         // Contador relatórios gerenciais
         [DllImport("elgin.dll")]
         extern public static int Elgin_ContadorRelatoriosGerenciaisMFD([MarshalAs(UnmanagedType.VBByRefStr)] ref String grg);
@@ -298,5 +351,58 @@
         [DllImport("elgin.dll")]
         extern public static int Elgin_VerificaEstadoGaveta(ref int iEstado);
 
+        // Tamanho dos buffers de data e hora, com folga para terminador e separadores
+        private const int TamanhoBufferDataHora = 20;
+
+        // Quantidade de dígitos de uma data e hora completa (ddMMyyHHmmss)
+        private const int DigitosDataHora = 12;
+
+        // Formato da data e hora depois de completado o século
+        private const String FormatoDataHora = "ddMMyyyyHHmmss";
+
+        // A dll escreve dentro da string recebida (VBByRefStr),
+        // por isso ela precisa ser alocada antes da chamada
+        private static String NovoBufferDataHora()
+        {
+            return new String(' ', TamanhoBufferDataHora);
+        }
+
+        // Converte o texto devolvido pela impressora em data e hora
+        // Retorna null para texto incompleto, zerado ou inválido
+        private static DateTime? ConverterDataHora(String texto)
+        {
+            String digitos = SomenteDigitos(texto);
+            if (digitos.Length != DigitosDataHora)
+            {
+                return null;
+            }
+
+            // O ano vem com dois dígitos, após dia e mês: completa com o século 2000
+            digitos = digitos.Insert(4, "20");
+
+            DateTime valor;
+            if (!DateTime.TryParseExact(digitos, FormatoDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                return null;
+            }
+
+            return valor;
+        }
+
+        // Descarta espaços, terminadores e separadores do retorno
+        private static String SomenteDigitos(String texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (Char caractere in texto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+            }
+
+            return digitos.ToString();
+        }
+
     }
 }
